A single range built here can be asked for its lower bound, its upper bound and its extent, but there is no way to ask whether a given integer falls inside it, or where that integer sits within it. Every caller that needs this has to fetch both bounds, compare them itself and get the inclusive-bound rule right. That includes the reversed ranges that the range-from-bounds constructor allows.

Please add a membership test and a zero-based position lookup for one range. Both should use the same inclusive bounds and the same dimension-0 rule as the existing queries. Existing queries must behave exactly as they do now.

The module treats a FloatConverter as a single integer range. Its ym field holds a boxed (lower, upper) pair. LowerBound and UpperBound read that pair through ArrayOps.GetScalar and return Item1 or Item2 wrapped in a Cell<int>. Extent returns Item2 - Item1 + 1, so both bounds count as inclusive. Each of these three has an overload that takes a dimension. The overload accepts only 0 and throws NumericException with "Illegal range dimension." for anything else. That is the whole query surface for a single range.

A very common question about a range is missing: does this integer lie inside it, and if so, at which position counting from the lower bound? Today the only answer is to call LowerBound and UpperBound, unwrap both cells, and compare. Each such caller has to know that the bounds are inclusive. It also has to know that FromBounds does not order its arguments. The FromBounds comment says so plainly: FromBounds(5, 2) gives an Extent of -2. A hand-rolled test that first computes the extent and then checks 0 <= v - lower < extent works, but it is easy to get wrong at the edges. It is also the job of this module, not of its callers.

I plan to add two queries, each in two shapes. Contains(x, v) returns a plain bool that is true when lower <= v <= upper. Offset(x, v) returns v - lower as a Cell<int> when v is inside the range, and throws NumericException otherwise. Both get a dimension overload with the same shape as Extent, LowerBound and UpperBound: dimension 0 delegates to the two-argument form, and any other value throws the existing "Illegal range dimension." exception.

Why does Contains return bool rather than a Cell? Rank already sets the precedent for a result that is not a range quantity: it returns a raw int. A membership answer is not a value the arithmetic layer would go on to compute with. Offset, on the other hand, is an integer position of the same kind as Extent or LowerBound. Callers will probably wrap it with NumericValue.Wrap just as they wrap the existing bound queries. So it returns Cell<int> built the same way, through Cell<int>.Create(Boxed<int>.Scalar(...)).

I write the membership test as two comparisons, z <= v && v <= y. I do not derive it from the extent. The comparisons need no subtraction, so they cannot overflow even when the bounds sit near int.MinValue or int.MaxValue. They also handle reversed ranges without a special case. For FromBounds(5, 2), z is 5 and y is 2. No v satisfies 5 <= v && v <= 2, so the range contains nothing. That matches the intuition that a range with a negative extent is empty. I note this in the FromBounds comment next to the existing Extent remark, so the two behaviours are documented side by side.

Offset reuses the same test in negated form, v < z || v > y, and throws before computing v - z. Because of that ordering, a reversed range always throws and never yields a bogus position. One caveat remains. v - z is the same unchecked subtraction that Extent already performs. On a range spanning almost the whole int domain, such as (int.MinValue, int.MaxValue), a large positive v would wrap. Extent wraps the same way on such a range, so I keep the arithmetic consistent with it rather than adding a checked context only here.

The exception text for Offset needs to be new: "The value lies outside the range." I deliberately do not reuse "Illegal range dimension.", because callers may distinguish the two conditions. In the dimension overload, the dimension check runs first. So Offset(x, 1, v) on any range throws the dimension message whatever v is. Offset(x, 0, v) with v out of range throws the value message. The same rule holds for Contains: a bad dimension throws and never quietly returns false, which mirrors how Extent(x, y) refuses a bad dimension rather than returning some default.

Every new method needs the bounds as a tuple. The existing Extent, LowerBound and UpperBound methods each repeat the two-line pattern: take x.ym into arg00, then call ArrayOps.GetScalar<Tuple<int, int>> on it. I add a small private helper that does exactly that, and the new methods use it. I leave the existing methods as they are, since rewriting them is not part of this feature and their behaviour must not shift. The helper is private, so no caller can come to rely on it.

For the attributes, the file marks every two-parameter public function with CompilationArgumentCounts(new int[] { 1, 1 }). So the two-argument Contains and Offset get that attribute, and the three-argument dimension overloads get { 1, 1, 1 }. Overload resolution stays unambiguous. Contains(FloatConverter, int) and Contains(FloatConverter, int, int) differ in arity, and the same holds for Offset. None of the existing names gains a same-arity overload, so every existing call, such as RangeOperations.Extent(z.Item, y) or RangeOperations.UpperBound(referenceValue.Item, index), still binds to the same method.

Placement follows the file's layout. Contains and its dimension form go directly after the corresponding Extent methods, since they share the inclusive-bounds story. Offset and its dimension form go after the corresponding UpperBound methods, before Rank. The helper goes at the end after SelectIndices. The module header comment gains a sentence naming the two new queries and stating that they follow the same inclusive bounds and dimension rule. A reader of the header then learns about them just as they learn about Combine and Expand.

Two examples. Take the range (3, 7), built with FromBounds(3, 7). Today the only related answers are Extent = 5, LowerBound = 3 and UpperBound = 7. With the new lines, Contains(r, 3) and Contains(r, 7) are true, Contains(r, 2) and Contains(r, 8) are false, and Offset(r, 5) yields a cell holding 2. Offset(r, 8) throws NumericException("The value lies outside the range."), and Offset(r, 1, 5) throws "Illegal range dimension.". Now take the reversed range FromBounds(5, 2). Extent still gives -2 as before. Contains returns false for 2, 3, 5 and every other value, and Offset throws for every value.

A test should pin down several cases. Both inclusive endpoints must count as contained, and one step beyond each endpoint must not. A single-point range such as (4, 4) contains exactly 4, at offset 0. A reversed range contains nothing. Offset of the upper bound equals Extent - 1. Both dimension overloads throw the dimension message for 1 and for -1, and the dimension-0 overloads agree with the two-argument forms. It is also worth checking that Extent, LowerBound and UpperBound give the same values as before on the same inputs, since they are untouched.

Nothing else in the file changes: Combine, Expand, Rank, SelectIndices and RangeOf keep their bodies. The new methods are purely additive, so the existing arithmetic call sites keep getting exactly what they get today.

@@ -4,7 +4,8 @@
  * wrap results in Cell<int> scalars, treating both bounds as inclusive. The overloads with a
  * dimension argument accept only dimension 0 and throw NumericException otherwise. Combine,
  * Expand, Rank and SelectIndices work on the boxed value through the ArrayOps element, count and
- * combine helpers.
+ * combine helpers. Contains and Offset locate a value within a single range under the same
+ * inclusive bounds and the same dimension rule.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Builds a range from one scalar pair with no check that x &lt;= y. FromBounds(5, 2)
-        /// therefore gives an Extent of 2 - 5 + 1 = -2.
+        /// therefore gives an Extent of 2 - 5 + 1 = -2. Such a reversed range contains no value:
+        /// Contains reports false for every value and Offset throws for every value.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FloatConverter FromBounds(int x, int y) { return FloatConverter.Create(Boxed<Tuple<int, int>>.Scalar(new System.Tuple<int, int>(x, y))); }
@@ -64,6 +66,21 @@
             return Cell<int>.Create(Boxed<int>.Scalar(y - z + 1));
         }
 
+        /// <summary>
+        /// Tells whether v lies within the single range held by x. Both bounds are inclusive, so
+        /// for the range (3, 7) the values 3 through 7 are contained and 2 and 8 are not. The test
+        /// compares against the bounds directly and never computes an extent.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static bool Contains(FloatConverter x, int v)
+        {
+            global::System.Tuple<int, int> aa;
+            aa = BoundsOf(x);
+            int z = aa.Item1;
+            int y = aa.Item2;
+            return z <= v && v <= y;
+        }
+
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static Cell<int> Extent(FloatConverter x, int y)
         {
@@ -83,6 +100,17 @@
             return checked1;
         }
 
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static bool Contains(FloatConverter x, int y, int v)
+        {
+            bool checked1;
+            // Same dimension rule as Extent: only dimension 0 exists, and any other value throws
+            // rather than reporting false.
+            if (y == 0) { checked1 = Contains(x, v); }
+            else { throw new NumericException("Illegal range dimension."); }
+            return checked1;
+        }
+
         public static Cell<int> LowerBound(FloatConverter x)
         {
             Boxed<Tuple<int, int>> arg00 = x.ym;
@@ -117,6 +145,22 @@
             return Cell<int>.Create(Boxed<int>.Scalar(z));
         }
 
+        /// <summary>
+        /// Returns the zero-based position of v within the range held by x, so that the lower
+        /// bound maps to 0 and the upper bound to Extent - 1. For (3, 7), v = 5 gives 2. A value
+        /// outside the range throws NumericException.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static Cell<int> Offset(FloatConverter x, int v)
+        {
+            global::System.Tuple<int, int> aa;
+            aa = BoundsOf(x);
+            int z = aa.Item1;
+            int y = aa.Item2;
+            if (v < z || v > y) { throw new NumericException("The value lies outside the range."); }
+            return Cell<int>.Create(Boxed<int>.Scalar(v - z));
+        }
+
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static Cell<int> UpperBound(FloatConverter x, int y)
         {
@@ -133,6 +177,17 @@
             return checked1;
         }
 
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static Cell<int> Offset(FloatConverter x, int y, int v)
+        {
+            Cell<int> checked1;
+            // The dimension is checked before the value, so a bad dimension always reports
+            // "Illegal range dimension." whatever v is.
+            if (y == 0) { checked1 = Offset(x, v); }
+            else { throw new NumericException("Illegal range dimension."); }
+            return checked1;
+        }
+
         /// <summary>
         /// Counts the entries in the boxed value via ArrayOps.GetCount.
         /// </summary>
@@ -154,5 +209,14 @@
                 y++;
             }
         }
+
+        /// <summary>
+        /// Reads the scalar (lower, upper) pair held by x.
+        /// </summary>
+        private static Tuple<int, int> BoundsOf(FloatConverter x)
+        {
+            Boxed<Tuple<int, int>> arg00 = x.ym;
+            return ArrayOps.GetScalar<Tuple<int, int>>(arg00);
+        }
     }
 }
